Each level method in this file spells out the same booster switches and the same move, score, bomb and star registrations by hand. The score goal and the first star threshold are always the same number, yet it is typed twice, with only a comment asking people to change both together. Please remove this repetition across all nine levels, so that a level states only what differs and the score goal cannot drift from its first star. Every level must keep its current goals, thresholds and booster states, registered in the same order as today.

Every level method in this part of the class ends its setup with nearly the same block. It registers a MovesVictoryCondition and a ScoresVictoryCondition, sometimes a BombVictoryCondition, then calls SetStarsCondidion, and then makes a run of BoosterManager.SetBoosterState calls. Only a few numbers and two yes-or-no facts vary between levels. The rest is copied text that a reader has to compare line by line to find out whether anything in it is special.

The sharpest weakness is the score. In level 480 the value 130000 goes into the ScoresVictoryCondition and again into the first argument of SetStarsCondidion, and a comment there says the equality holds in every level, so both must change together. A rule kept only by a comment is easy to break. If somebody retunes the level to 140000 and touches just the score line, the goal becomes 140000 while the first star still sits at 130000, and nothing complains.

The boosters have a similar hidden rule. Five are always switched on: Add5MovesBooster, DestroyCandyBooster, FreeMoveCandyBooster, StartWithChocolateCandyBooster and StartWithStripedAndWrapedCandyBooster. Add5SecondBooster is always switched off. BombChillerBooster is switched on only where there is a bomb condition, and ChocolateBlockerBooster only where there is a candy order. Those two facts decide the entire block, but today they have to be inferred from six, seven or eight nearly identical calls.

I want two private helpers. SetMovesAndScoreGoals takes the move count, the three star thresholds and a hasBombs flag. SetLevelBoosters takes hasBombs and hasCandyOrder. The first has no separate score parameter: it builds the ScoresVictoryCondition from firstStar, so the equality stops being a convention and becomes the only thing the code can express. A level that really needs a different score goal would have to say so openly, which I think is right.

I considered one helper for the whole ending, but the order levels get in the way. Levels 481, 482 and 483 register their CandyOrderVictoryCondition after the stars are set and before the boosters are switched. A single helper would have to take the order object as well, or move that registration. Two helpers leave the gap where the order code already sits, and that code stays as it is in each method.

A table of level data is the other obvious direction, with one row per level and a loop that applies it. That reaches much further, because the boards and the special goals would have to move too, and each level would stop being a self-contained method. The LoadLevel methods are also called by name, without arguments, from the main part of the class, so those signatures have to stay. Helpers remove the duplication without disturbing any of that.

Order deserves care, since I don't want to assume the managers ignore it. The present sequence is moves, score, bomb if there is one, then stars. The goal helper keeps exactly that sequence, with the bomb registration between the score and the stars. The booster helper likewise puts BombChillerBooster right after FreeMoveCandyBooster, and ChocolateBlockerBooster right before Add5SecondBooster, which is where the longer blocks have them now.

When a flag is false, the helper makes no call for that booster at all. It would be tempting to write SetBoosterState (BombChillerBooster.ClassName, hasBombs) and drop the if, but that would send an explicit false in levels that currently say nothing. Whether the manager treats an unset booster the same as a disabled one still has to be checked, and this cleanup shouldn't depend on the answer. Hence the plain conditionals.

Level 484 has an oddity: it registers a BombVictoryCondition before SetStarsCondidion and a second one straight after. It looks like a slip, but dropping one would change what the manager receives, and this work promises identical registrations. So hasBombs covers the first, and the second stays as an explicit line with a short comment, so nobody mistakes it for something the helper should absorb. Whether it ought to go is a separate question.

Take level 480 as a plain case. Today it registers moves 45 and score 130000, sets stars at 130000, 200000 and 300000, switches five boosters on and Add5SecondBooster off. With the helpers it passes 45, 130000, 200000, 300000 and false, then false and false. The manager receives the same two conditions, the same three thresholds and the same six booster calls in the same order. The JellyVictoryCondition line ahead of it stays in the method.

Level 483 exercises both flags. It registers moves 25, score 20000 and a bomb condition, sets stars at 20000, 100000 and 120000, then adds its order and makes eight booster calls. The new calls pass 25, 20000, 100000, 120000 and true, and later true and true. That yields the same three conditions before the stars, the order after them, and all eight booster calls, including BombChillerBooster and ChocolateBlockerBooster in their present positions.

The flags are passed by name at each call, because a bare true, true at the end of a level would tell a reader nothing. The numeric parameters are int, matching the whole-number literals used today. The condition constructors and SetStarsCondidion probably accept int directly or by widening, and a compile confirms it. Both helpers are private instance methods of a partial class, so their names also need to be free in the other parts; the compiler would flag a clash of identical signatures.

Some comments have to move with the code. The advice in level 480 to change two values together no longer makes sense, and the remarks on which levels enable which booster belong on the helper that now decides it. Comments that merely restate star values next to the score go away, while those about unusually wide star gaps in levels 471 and 481 stay, since they describe the tuning. The file header says every method follows the same path, which should now read every level method.

A test should pin down the sequence that reaches the two managers for each of the nine levels: condition types with their values, the star thresholds, and each booster name with its state. The valuable cases are one level without bombs or an order, one with bombs only, one with both, and level 484 with its two bomb registrations. Comparing those sequences before and after would catch a swapped threshold or a wrong flag, the likeliest mistakes here.

@@ -1,6 +1,6 @@
 /*
  * Sets up individual puzzle levels, one public method per level, each describing a board as two
- * string grids and registering that level's goals and boosters. Every method follows the same
+ * string grids and registering that level's goals and boosters. Every level method follows the same
  * path. It fills levelField (the piece layer, mostly CRn) and backField (the cell layer, where one
  * cell may hold several tokens joined by '|'). It then adds victory conditions and star thresholds
  * to VictoryConditionManager, switches boosters on or off through BoosterManager, and hands both
@@ -49,21 +49,9 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition ());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (45));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (130000));
-		// The thresholds ascend, and the first equals the ScoresVictoryCondition value above
-		// (130000). That equality holds in every level here, so change both together.
-		VictoryConditionManager.SetStarsCondidion (130000, 200000, 300000);
-		// Boosters are switched per level by class name. Add5SecondBooster is turned off in every
-		// level here. This level has no BombVictoryCondition and makes no call for
-		// BombChillerBooster or ChocolateBlockerBooster.
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
-		// This comes after all manager calls, as in every method here. The third argument is 6
+		SetMovesAndScoreGoals (45, 130000, 200000, 300000, hasBombs: false);
+		SetLevelBoosters (hasBombs: false, hasCandyOrder: false);
+		// This comes after all manager calls, as in every level method here. The third argument is 6
 		// here and ranges from 5 to 7 across these levels. A fresh LevelSettings is passed because
 		// this level has no candy order.
 		gameController.SetLevelSettings (9, 9, 6, levelField, backField, new LevelSettings ());
@@ -101,12 +89,7 @@
 			,{"act", "act", "act", "act", "act", "act", "act", "act", "act"}
 			,{"act", "act", "act", "act", "act", "act", "act", "act", "act"}
 		};
-		// Every level here that adds a BombVictoryCondition also enables BombChillerBooster
-		// further down.
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (25));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (20000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
-		VictoryConditionManager.SetStarsCondidion (20000, 100000, 120000);
+		SetMovesAndScoreGoals (25, 20000, 100000, 120000, hasBombs: true);
 		
 		// The order is filled before it is registered, and the same instance is later assigned to
 		// settings.CandyOrderCondition. As a result, the condition manager and SetLevelSettings
@@ -114,16 +97,7 @@
 		CandyOrderVictoryCondition candyOrderCondition = new CandyOrderVictoryCondition ();
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.Striped, 25));
 		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		// Across these levels BombChillerBooster is enabled only alongside a BombVictoryCondition,
-		// and ChocolateBlockerBooster only in the three candy-order levels.
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetLevelBoosters (hasBombs: true, hasCandyOrder: true);
 
         // Here LevelSettings carries the order object. Passing new LevelSettings() as the
         // non-order levels do would leave CandyOrderCondition unassigned.
@@ -166,16 +140,8 @@
 			,{"dje", "dje", "dje", "dje", "dje", "dje", "dje", "dje", "dje"}
 		};
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition ());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (30));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(20000));
-		// Stars at 20000, 40000 and 80000, with the first again equal to the score condition.
-		VictoryConditionManager.SetStarsCondidion (20000, 40000, 80000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetMovesAndScoreGoals (30, 20000, 40000, 80000, hasBombs: false);
+		SetLevelBoosters (hasBombs: false, hasCandyOrder: false);
 		gameController.SetLevelSettings (9, 9, 6, levelField, backField, new LevelSettings ());
 	}
 
@@ -213,17 +179,10 @@
 			,{"pri|dje", "pri|dje", "sto", "dje", "dje", "sto", "pri|dje", "pri|dje"}
 		};
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition ());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (110000));
 		// The 110000 to 270000 gap between the first two stars is much wider than the 30000 to the
 		// third.
-		VictoryConditionManager.SetStarsCondidion (110000, 270000, 300000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetMovesAndScoreGoals (40, 110000, 270000, 300000, hasBombs: false);
+		SetLevelBoosters (hasBombs: false, hasCandyOrder: false);
 		// The third argument is 7 here, and 9 and 8 follow the grid's 8-column rows.
 		gameController.SetLevelSettings (9, 8, 7, levelField, backField, new LevelSettings ());
 	}
@@ -261,24 +220,14 @@
 			,{"act", "act", "act", "act", "act|tac_3_4", "act", "act", "act", "act"}
 			,{"act", "act", "act", "act", "act", "act", "act", "act", "act"}
 		};
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (35));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (10000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
-		VictoryConditionManager.SetStarsCondidion (10000, 65000, 85000);
+		SetMovesAndScoreGoals (35, 10000, 65000, 85000, hasBombs: true);
 		CandyOrderVictoryCondition candyOrderCondition = new CandyOrderVictoryCondition ();
 		// A single element: 101 candies of type BlueCandy, held on the object registered next and
 		// stored in settings below.
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, 101));
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetLevelBoosters (hasBombs: true, hasCandyOrder: true);
         LevelSettings settings = new LevelSettings();
         settings.CandyOrderCondition = candyOrderCondition;
         // The third argument is 5, the lowest among these levels.
@@ -318,16 +267,8 @@
 			,{"dje", "dje", "sto", "dje", "mar|dje", "dje", "sto", "dje", "dje"}
 		};
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition ());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (45));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (35000));
-		// Stars at 35000, 75000 and 100000, the first matching the score condition.
-		VictoryConditionManager.SetStarsCondidion (35000, 75000, 100000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetMovesAndScoreGoals (45, 35000, 75000, 100000, hasBombs: false);
+		SetLevelBoosters (hasBombs: false, hasCandyOrder: false);
 		gameController.SetLevelSettings (9, 9, 7, levelField, backField, new LevelSettings ());
 	}	
 	
@@ -362,19 +303,10 @@
 			,{"act|dmt", "act|dmt", "act|dmt|can_b_0_100_8", "act|dmt", "act|dmt", "act|dmt", "act|dmt|can_b_0_100_8", "act|dmt", "act|dmt"}
 		};
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition (4, 1));
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (40000));
+		SetMovesAndScoreGoals (40, 40000, 140000, 160000, hasBombs: true);
+		// This level registers a second bomb condition besides the one hasBombs adds.
 		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
-		// Stars at 40000, 140000 and 160000, with the first matching the score condition.
-		VictoryConditionManager.SetStarsCondidion (40000, 140000, 160000);
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetLevelBoosters (hasBombs: true, hasCandyOrder: false);
 		gameController.SetLevelSettings (9, 9, 7, levelField, backField, new LevelSettings ());
 	}	
 	
@@ -409,11 +341,8 @@
 			,{"sto", "sto", "sto", "act", "zf2", "act", "sto", "sto", "sto"}
 		};
 		
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (30));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (20000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
 		// The 20000 to 250000 gap between the first two stars is the widest of these levels.
-		VictoryConditionManager.SetStarsCondidion (20000, 250000, 300000);
+		SetMovesAndScoreGoals (30, 20000, 250000, 300000, hasBombs: true);
 		// Elements are added in order, green then blue, each with a count of 77, and both live on
 		// the single object that is registered and stored in settings.
 		CandyOrderVictoryCondition candyOrderCondition = new CandyOrderVictoryCondition ();
@@ -421,14 +350,7 @@
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BlueCandy, 77));
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 															
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		SetLevelBoosters (hasBombs: true, hasCandyOrder: true);
         LevelSettings settings = new LevelSettings();
         settings.CandyOrderCondition = candyOrderCondition;
         gameController.SetLevelSettings(9, 9, 6, levelField, backField, settings);
@@ -469,19 +391,41 @@
 		};
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition ());
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (35));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (50000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
-		// Stars at 50000, 150000 and 200000, the first matching the score condition.
-		VictoryConditionManager.SetStarsCondidion (50000, 150000, 200000);
+		SetMovesAndScoreGoals (35, 50000, 150000, 200000, hasBombs: true);
+		SetLevelBoosters (hasBombs: true, hasCandyOrder: false);
+		gameController.SetLevelSettings (9, 9, 6, levelField, backField, new LevelSettings ());
+	}
+
+	/// <summary>
+	/// Registers the move limit, the score goal and, with hasBombs, the bomb condition, then sets
+	/// the star thresholds. The score goal is always the threshold of the first star.
+	/// </summary>
+	private void SetMovesAndScoreGoals(int moves, int firstStar, int secondStar, int thirdStar, bool hasBombs) {
+		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (moves));
+		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition (firstStar));
+		if (hasBombs) {
+			VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition ());
+		}
+		VictoryConditionManager.SetStarsCondidion (firstStar, secondStar, thirdStar);
+	}
+
+	/// <summary>
+	/// Switches the boosters shared by these levels. BombChillerBooster is enabled only with bombs
+	/// and ChocolateBlockerBooster only with a candy order; otherwise no call is made for them.
+	/// </summary>
+	private void SetLevelBoosters(bool hasBombs, bool hasCandyOrder) {
 		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
+		if (hasBombs) {
+			BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
+		}
 		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		if (hasCandyOrder) {
+			BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
+		}
 		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
-		gameController.SetLevelSettings (9, 9, 6, levelField, backField, new LevelSettings ());
 	}
 	
 }
